The mission area is closed only at the sides. Its four Bound walls reach from 10000 below to 10000 above the sea's level, and nothing is above them. A plane that climbs past 10000 can fly out of the area over the walls without meeting any Bound trigger, so the out-of-area failure never happens.

The area should also be closed from above, so that climbing out fails the mission just as flying through a wall does. The area's half-width and height are hard-coded inside the scene build. They should be settable before the scene is built, so that a test can use a smaller or lower area.

World builds the mission area's edge in a loop of four. It sets a local constant edge of 15000 and places each wall at plus or minus edge on x or z. Each wall is 200 thick and 20000 high, and runs the full width of 2·edge+200. It is tagged Bound, put on layer 2 and given a trigger collider. The comment above the loop says that leaving through a wall fails the mission via Airplane.OnTriggerExit. The walls sit at y 0 with a height of 20000, so they end at 10000. Above that height the box is open. Nothing in the scene stops a plane from climbing over a wall and out of the area, and the Bound check is then never reached.

I want a lid on the box: a fifth Bound trigger lying on the walls' tops and as wide as the walls are long. It should get the same tag, layer and trigger flag. It is then the same kind of object as the walls, and whatever the plane does on leaving a Bound trigger probably applies to it unchanged. I still have to check that the Airplane side only looks at the tag and not at the object's name or orientation.

The other half of the request is the size. The edge is a local constant, and the height is buried as a literal in the scale. Build takes no arguments, and the command layer registers it as a plain callback for scene 2. I do not want to change that signature. Two public static fields on GameScene, AreaEdge and AreaCeiling, can be set before the scene is built. Their defaults are 15000 and 10000, so an untouched build gives exactly today's walls. The walls' height becomes 2·AreaCeiling: they still stand centred at y 0 and reach from -AreaCeiling to AreaCeiling. The ceiling sits at AreaCeiling+100 with a thickness of 200, so its underside meets the walls' tops. Its footprint is the same 2·edge+200 the walls already use, so it covers their full thickness at the corners too.

The loop would now build five nearly identical objects: tag, layer, position, scale and a trigger collider each. I pull that into a small Bound(name, at, size) helper beside Ground, which already does the same job for the solid ground pieces. I keep them as two helpers rather than stretching Ground. Ground adds a renderer and a non-trigger collider and returns the transform for the Sea component. The Bound pieces need none of that, and they must stay on layer 2 so that none of the shadow, clearance, camera or weapon rays meet them. The walls keep their names Bound0 to Bound3, and the ceiling becomes Bound4.

Here are two examples. With the defaults, Bound0 stands at (-15000, 0, 0) with a scale of (200, 20000, 30200), just as today. The new Bound4 stands at (0, 10100, 0) with a scale of (30200, 200, 30200). If a test sets AreaEdge to 2000 and AreaCeiling to 3000 first, Bound0 moves to (-2000, 0, 0) with a scale of (200, 6000, 4200), and the ceiling sits at (0, 3100, 0) with a scale of (4200, 200, 4200).

There are some edge cases. The fields are static, so a value set by one test stays for the next build until it is set back. The comment on the fields says they are read at Build time. I add no guards against negative or tiny values. An area smaller than the island or lower than the runway is the caller's choice, and guarding it is not what the request asks for. Nothing else in the scene depends on the edge. The sea is far wider than the area at the default settings, and the HUD, camera and texts do not touch these values.

Three comments have to follow the change. The file header names "the walls of the mission area", and World's comment lists "the area's walls (tag Bound)". The loop's comment says leaving through a wall fails the mission. Each of them should now mention the ceiling too.

A test should pin down a few things. With default settings the four walls keep their positions and scales. Bound4 exists with tag Bound, layer 2 and a trigger collider, at AreaCeiling+100. Changing AreaEdge and AreaCeiling before Build moves the walls and the ceiling together, with the ceiling's underside flush with the walls' tops.

@@ -1,11 +1,16 @@
 // Scene 2, the game: GameControl with its HUD and result screens (every UI reference it uses), GameText with the
 // game and mission texts, the camera (CameraControl), the sea and the island the rays and tags need, trees, and
-// the walls of the mission area. The mission, the sky and the planes come from Prefabs.
+// the walls and ceiling of the mission area. The mission, the sky and the planes come from Prefabs.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene
 {
+	// the mission area: its walls stand AreaEdge from the centre on each side and reach from -AreaCeiling up to
+	// AreaCeiling, where a ceiling closes it; read at Build, so set them before it for a smaller or lower area
+	public static float AreaEdge = 15000f;
+	public static float AreaCeiling = 10000f;
+
 	public static void Build()
 	{
 		GameControl gc = Blank.Obj("GameControl").AddComponent<GameControl>();
@@ -53,7 +58,7 @@
 	}
 
 	// the sea (tag water, layer 4) and the island with its runway (tag Land, layer 9): what the shadow, clearance
-	// and camera rays (mask 528) and the weapons' rays (layers 4, 9, 10) meet; the area's walls (tag Bound)
+	// and camera rays (mask 528) and the weapons' rays (layers 4, 9, 10) meet; the area's walls and ceiling (tag Bound)
 	static void World()
 	{
 		Transform sea = Ground("Sea", "water", 4, new Vector3(0f, -50f, 0f), new Vector3(80000f, 100f, 80000f));
@@ -67,19 +72,28 @@
 			Blank.Obj("Tree" + i, trees).transform.localPosition = new Vector3(60f * i, 6f, 40f * (i % 2));
 		trees.gameObject.AddComponent<Trees>();
 
-		// leaving the area through a wall fails the mission (Airplane.OnTriggerExit); layer 2: no ray meets them
-		const float edge = 15000f;
+		// leaving the area through a wall or the ceiling fails the mission (Airplane.OnTriggerExit)
+		float edge = AreaEdge, span = 2f * edge + 200f, height = 2f * AreaCeiling;
 		for (int i = 0; i < 4; i++)
 		{
 			bool x = i < 2;
 			float side = i % 2 == 0 ? -edge : edge;
-			GameObject wall = Blank.Obj("Bound" + i);
-			wall.transform.tag = "Bound";
-			wall.layer = 2;
-			wall.transform.localPosition = x ? new Vector3(side, 0f, 0f) : new Vector3(0f, 0f, side);
-			wall.transform.localScale = x ? new Vector3(200f, 20000f, 2f * edge + 200f) : new Vector3(2f * edge + 200f, 20000f, 200f);
-			wall.AddComponent<Collider>().isTrigger = true;
+			Bound("Bound" + i, x ? new Vector3(side, 0f, 0f) : new Vector3(0f, 0f, side),
+				x ? new Vector3(200f, height, span) : new Vector3(span, height, 200f));
 		}
+		// the ceiling, lying on the walls' tops: climbing over them leaves the area as well
+		Bound("Bound4", new Vector3(0f, AreaCeiling + 100f, 0f), new Vector3(span, 200f, span));
+	}
+
+	// one trigger of the mission area's edge (tag Bound), on layer 2 so that no ray meets it
+	static void Bound(string name, Vector3 at, Vector3 size)
+	{
+		GameObject wall = Blank.Obj(name);
+		wall.transform.tag = "Bound";
+		wall.layer = 2;
+		wall.transform.localPosition = at;
+		wall.transform.localScale = size;
+		wall.AddComponent<Collider>().isTrigger = true;
 	}
 
 	static Transform Ground(string name, string tag, int layer, Vector3 at, Vector3 size)
